When one resource receives several bonuses in quick succession, its feedback label shows only the latest. A gain of 5 food followed at once by a gain of 3 ends as "+ 3", so the player never learns that 8 arrived. Bonuses of the same resource that follow each other closely should be shown as one running total, on by default within about a second, with the delay adjustable in the inspector and zero or less restoring today's display. A loss must not be netted against a gain, and reopening the screen should start afresh.

The four public feedback methods, for food, industry, dust and science, all hand their value to DisplayFIDSFeedback together with a label and a glow modifier. That method writes the value into the label, starts the label's modifiers and starts the glow. Nothing records what the label was showing a moment earlier, so every call simply overwrites the previous text.

That is fine for isolated bonuses and poor for bursts. With the present lines, DisplayFoodFeedback(5) writes "+ 5", and DisplayFoodFeedback(3) half a second later writes "+ 3". The first number is replaced, probably before its animation has finished, and the player is left believing that only 3 food came in. Two calls in the same frame are worse, because the first text is overwritten before anyone can read it.

The cause is that the display has no memory, so the remedy is to give it a small one. Each resource needs the amount its label last showed and the moment of its last bonus. When a new bonus arrives soon enough, the label should show the sum; otherwise it should start again from the new value. With that in place, 5 and then 3 half a second later give "+ 5" and then "+ 8".

I keep that memory in a small private nested class, FIDSFeedbackTotal, with one instance per resource. Loose float fields would need a pair for each resource and ref parameters on the shared method, which reads badly. Parsing the number back out of label.Text would avoid the state, but it would tie the arithmetic to the "+ " prefix and to number formatting, and it still would not say when the last bonus came.

Queueing the bonuses and playing them one after another is another possibility. It keeps every number, but the display then lags behind the events, and a long burst would keep animating well after the fact. It would also need to know how long the label's modifiers run, which this method does not know. A running total stays current and answers the question the player actually has, namely how much came in.

The delay is a serialized float, feedbackMergeDelay, starting at 1 second. The right value depends on how long the label animation lasts, and that is tuned in the inspector rather than in this code, so the delay belongs there too. Existing scenes that hold no value for the field should pick up the initial 1. I want the behaviour on by default, because an option that starts switched off would leave the lost numbers as they are.

The comparison is strict: a bonus joins the total only when the elapsed time is less than the delay. This makes zero a clean off switch, since elapsed time is never below zero, even for two calls in one frame. A negative delay behaves the same way. With the delay at 0, the 5 and 3 example gives "+ 5" and "+ 3", exactly as today.

For the clock I use Time.realtimeSinceStartup rather than Time.time. If the game slows or stops its time scale for a pause, scaled time stands still, and bonuses handed out minutes apart by a waiting player would all count as recent. Real time matches how long the person has been looking at the label. Whether the label modifiers themselves follow real time still has to be checked, but it only affects how the default feels.

The delay counts from the most recent bonus, not from the first of the burst. Every call restarts the label and glow animations, so the number on screen is fresh each time and the next bonus should be judged against that. The consequence is that a steady stream with gaps under a second keeps growing a single total. I accept that, because it is still a true sum of what arrived, and it ends at the first longer gap.

Signs need a decision. Adding everything would turn a gain of 5 followed by a loss of 5 into "0", which animates a number that tells the player nothing. I only combine values of the same sign, tested by whether the product of the stored amount and the new value is positive. So 5 then -2 still gives "+ 5" and then "-2", while -2 then -1 gives "-2" and then "-3".

Zero falls out of the same test. A bonus of 0 makes the product 0, so it starts over and shows "0", as it does today. The following bonus then meets a stored 0 and also starts over. This is also why a new or reset total needs no extra flag: an amount of 0 can never absorb anything, whatever time is stored beside it.

The totals must not outlive the screen being shown. With a longer delay set in the inspector, a quick restart could otherwise add the first bonus of a new dungeon to the last one of the old. OnShow therefore clears all four before it yields to the base show. Doing it there, rather than after the panels, means a bonus given while the screen is still opening is counted normally. The comment saying that the base show runs first has to be reworded to stay true.

The public methods keep their names and parameters, so the dungeon's call to DisplayIndustryFeedback(industryAmount) compiles and behaves as before for a lone bonus. What a caller can notice is the label text during a burst, which is the point. DisplayFIDSGameFeedback stays out of this: it initialises a separate FIDSLootFeedbackPanel for each call with its own game transform, so one popup does not overwrite another there.

A test should pin down the text for 5 then 3 inside the delay, the same pair with more than a second between them, 5 then -2, and the pair with the delay at 0. It should also check that a food bonus leaves the next industry bonus alone, since each resource has its own total, and that showing the screen again between two close bonuses gives the second one by itself. The prefix rule deserves an assertion on the summed value as well, because it is now applied to the total and not to the incoming bonus.

@@ -1,7 +1,8 @@
 /*
  * Main in-game screen. It shows the HUD panels, writes the dungeon's food, industry, science and
  * dust stock and production into labels, and plays a short feedback animation when a resource gets
- * a bonus. OnLoad loads the child panels before the base load. OnShow refreshes and shows them,
+ * a bonus. Bonuses of one resource that follow each other closely are shown as a running total.
+ * OnLoad loads the child panels before the base load. OnShow refreshes and shows them,
  * then subscribes to dungeon resource changes so the labels follow each change. It also manages
  * inventory panels: the static CurrentInventoryPanel marks the open one, and switching to another
  * panel hides it first.
@@ -96,6 +97,13 @@
     [SerializeField]
     private AgeModifier dustGlowMod;
 
+    /// <summary>
+    /// A bonus that comes less than this many real seconds after the previous one of the same
+    /// resource is added to the value on display. Zero or less shows every bonus on its own.
+    /// </summary>
+    [SerializeField]
+    private float feedbackMergeDelay = 1f;
+
     [SerializeField]
     private GameObject fidsLootFeedbackPfb;
 
@@ -110,6 +118,15 @@
 
     [SerializeField]
     private Transform moduleSlotHighlightsContainer;
+
+    // One total per resource, so a bonus of one never changes the feedback of another.
+    private readonly FIDSFeedbackTotal foodFeedbackTotal = new FIDSFeedbackTotal();
+
+    private readonly FIDSFeedbackTotal industryFeedbackTotal = new FIDSFeedbackTotal();
+
+    private readonly FIDSFeedbackTotal scienceFeedbackTotal = new FIDSFeedbackTotal();
+
+    private readonly FIDSFeedbackTotal dustFeedbackTotal = new FIDSFeedbackTotal();
 
     public Transform ModuleSlotHighlightsContainerTfm
     {
@@ -151,22 +168,22 @@
 
     public void DisplayFoodFeedback(float bonusValue)
     {
-        DisplayFIDSFeedback(bonusValue, foodFeedbackLabel, foodGlowMod);
+        DisplayFIDSFeedback(bonusValue, foodFeedbackLabel, foodGlowMod, foodFeedbackTotal);
     }
 
     public void DisplayIndustryFeedback(float bonusValue)
     {
-        DisplayFIDSFeedback(bonusValue, industryFeedbackLabel, industryGlowMod);
+        DisplayFIDSFeedback(bonusValue, industryFeedbackLabel, industryGlowMod, industryFeedbackTotal);
     }
 
     public void DisplayDustFeedback(float bonusValue)
     {
-        DisplayFIDSFeedback(bonusValue, dustFeedbackLabel, dustGlowMod);
+        DisplayFIDSFeedback(bonusValue, dustFeedbackLabel, dustGlowMod, dustFeedbackTotal);
     }
 
     public void DisplayScienceFeedback(float bonusValue)
     {
-        DisplayFIDSFeedback(bonusValue, scienceFeedbackLabel, scienceGlowMod);
+        DisplayFIDSFeedback(bonusValue, scienceFeedbackLabel, scienceGlowMod, scienceFeedbackTotal);
     }
 
     public void DisplayFIDSGameFeedback(float bonusValue, StaticString fidsType, Transform gameTfm)
@@ -179,10 +196,16 @@
         go.GetComponent<FIDSLootFeedbackPanel>().Init(bonusValue, fidsType, gameTfm);
     }
 
-    private void DisplayFIDSFeedback(float bonusValue, AgePrimitiveLabel label, AgeModifier glowMod)
-    {
-        // Only positive bonuses get the '+ ' prefix: 5 shows '+ 5', -2 shows '-2' and 0 shows '0'.
-        label.Text = (bonusValue > 0 ? "+ " : string.Empty) + bonusValue.ToString();
+    /// <summary>
+    /// Shows the bonus, or the running total when it closely follows another bonus of the same
+    /// resource and sign, and restarts the feedback animations.
+    /// </summary>
+    private void DisplayFIDSFeedback(float bonusValue, AgePrimitiveLabel label, AgeModifier glowMod, FIDSFeedbackTotal total)
+    {
+        float shownValue = total.Add(bonusValue, feedbackMergeDelay);
+
+        // Only positive values get the '+ ' prefix: 5 shows '+ 5', -2 shows '-2' and 0 shows '0'.
+        label.Text = (shownValue > 0 ? "+ " : string.Empty) + shownValue.ToString();
 
         label.AgeTransform.StartAllModifiers();
         glowMod.StartAnimation();
@@ -293,8 +316,11 @@
 
     protected override IEnumerator OnShow(params object[] parameters)
     {
-        // The base show runs first. Each panel is then refreshed and shown, except the turn panel,
-        // which is shown before it is refreshed.
+        // Totals left from an earlier show must not be continued by the first bonuses of this one.
+        ResetFeedbackTotals();
+
+        // The base show runs before any panel. Each panel is then refreshed and shown, except the
+        // turn panel, which is shown before it is refreshed.
         yield return base.OnShow(parameters);
 
         dustBarPanel.RefreshContent();
@@ -337,4 +363,44 @@
     {
         RefreshContent();
     }
+
+    private void ResetFeedbackTotals()
+    {
+        foodFeedbackTotal.Reset();
+        industryFeedbackTotal.Reset();
+        scienceFeedbackTotal.Reset();
+        dustFeedbackTotal.Reset();
+    }
+
+    /// <summary>
+    /// Value shown by the feedback label of one resource, with the time of its last bonus.
+    /// </summary>
+    private class FIDSFeedbackTotal
+    {
+        private float amount;
+
+        private float lastBonusTime;
+
+        /// <summary>
+        /// Takes a new bonus into account and returns the value to display.
+        /// </summary>
+        public float Add(float bonusValue, float mergeDelay)
+        {
+            // Real time, so that bonuses given while the game time is stopped are not all merged.
+            float now = Time.realtimeSinceStartup;
+            bool isRecent = now - lastBonusTime < mergeDelay;
+            // The product is positive only for two values of the same sign. A loss is therefore
+            // never netted against a gain, and an amount of 0 always starts over.
+            bool hasSameSign = amount * bonusValue > 0f;
+
+            amount = isRecent && hasSameSign ? amount + bonusValue : bonusValue;
+            lastBonusTime = now;
+            return amount;
+        }
+
+        public void Reset()
+        {
+            amount = 0f;
+        }
+    }
 }
